When PROFECESC has not been filled in, the authorization report model still hands over DateTime.MinValue, so anything that prints it shows a date in the year 1 unless it checks for that itself. The model should be able to say whether the date is set. It should also offer the date ready to print, both as day/month/year and written out in Spanish such as "5 de marzo de 2012", and empty when there is no date. The text must not vary with the machine's regional settings. PROFECESC itself, the column mapping and the serialized contract must stay as they are.

The model is a flat carrier for report values, and its header says as much: thirteen strings, one date, nothing derived. The strings have a harmless empty state, because a new instance starts them at "" and an empty string prints as nothing. PROFECESC has no such state. It is a DateTime, so it can never be null, and its own summary says it reads DateTime.MinValue until set.

That value is fine as an internal marker but bad on paper. Formatted as day/month/year it comes out as 01/01/0001, which looks like a real if absurd date in the middle of an authorization. Today whoever lays out the report has to know the convention and test for it, and nothing in the type helps beyond a comment. The knowledge of what "not set" means belongs next to the property that has the problem.

The obvious alternative is to make PROFECESC a nullable DateTime. I reject it because it changes the type of a public property: code that assigns it to a plain DateTime stops compiling, and the mapper behind DataTableColumnAssignation would have to cope with a different type. It also alters the data contract, where the element becomes nillable. The gap is only about presentation, so I prefer to leave the stored value alone and derive what a report needs from it.

I settle on three read-only properties: TienePROFECESC says whether there is a date, PROFECESCTexto gives the short text and PROFECESCTextoLargo gives the long one. I choose properties over methods because report designers and data binding usually work with properties. Both texts go through one private helper, FormatearPROFECESC, so the rule for an absent date is applied in a single place and the two forms cannot disagree about it.

Taking two inputs through it: on a new instance PROFECESC is 1 January of year 1, and today a reader formatting it with dd/MM/yyyy prints 01/01/0001. With the new members TienePROFECESC is false and both texts are "". With PROFECESC set to 5 March 2012, a reader today gets only the raw DateTime and must pick its own format. The model now also answers true, "05/03/2012" and "5 de marzo de 2012", while PROFECESC still returns the same DateTime as before.

Culture matters more than it seems. In a custom format string the slash stands for the culture's date separator, and MMMM takes month names from the culture, so formatting with the current culture would give different paper on differently configured machines. I fix the culture to es-ES through CultureInfo.GetCultureInfo, which also ignores any user overrides of the regional settings. InvariantCulture would do for the short form but would put an English month name into the long one. This is why System.Globalization has to be imported.

For the unset test I compare the Date part with DateTime.MinValue instead of the whole value. A time of day attached to the first day of year 1 is no more a real date than midnight is, and it would still print as 01/01/0001. DateTime equality ignores Kind, so a value marked as UTC or local makes no difference. I do not treat other placeholder dates, such as 1 January 1900, as absent: nothing here says they are used that way, and hiding a stored date would be worse than printing it.

Serialization needs care, since the class is both a data contract and Serializable. With DataContract present, members without DataMember stay out of the payload, so the new properties leave the contract alone, and a client working from a generated proxy will not see them. I add no instance field either: the formats and the culture name are constants, so field-based serialization keeps its layout. If a payload lacks the date, the field is left at default(DateTime), which equals DateTime.MinValue, and the text is correctly empty.

The new properties carry no DataTableColumnAssignation, because no column feeds them and they have no setter. The mapper probably skips untagged properties, but that is worth confirming before this ships. Two comments also stop being true and need mending: the header, which claims that every property is marked and that nothing is derived, and the PROFECESC summary, which calls it the only non-string member, because TienePROFECESC is a bool.

A test should pin down a new instance giving false and two empty strings, and 5 March 2012 giving the two exact texts above. It should repeat the second case with the thread culture set to something like de-DE or en-US, since that is where a careless formatter would show. A value of 1 January of year 1 at ten in the morning should count as unset, and 2 January of year 1 as set. Finally, a data-contract round trip should show that the payload contains none of the new names and that the texts still come out right on the other side.

@@ -1,10 +1,13 @@
 /*
  * Holds fourteen values, thirteen strings and one date, each as a private field behind a
- * pass-through property. Every property is marked [DataMember] and tagged with a column name equal
+ * pass-through property. Each of these is marked [DataMember] and tagged with a column name equal
  * to its own name. A new instance has empty strings and DateTime.MinValue for the date. Nothing is
- * validated or derived.
+ * validated. Three read-only properties are derived from the date for printing: whether it is set,
+ * its short text and its long text. They carry neither attribute, so they are not part of the
+ * data contract.
  */
 using System;
+using System.Globalization;
 using Generic.ModeledBusiness;
 using System.Runtime.Serialization;
 
@@ -69,8 +72,9 @@
             set { _EMPNUMCIF = value; }
         }
         /// <summary>
-        /// PROFECESC is the only non-string member; as a value type it reads DateTime.MinValue
-        /// until set and can never be null.
+        /// PROFECESC is the only non-string data member; as a value type it reads
+        /// DateTime.MinValue until set and can never be null. To print it, use PROFECESCTexto or
+        /// PROFECESCTextoLargo, which are empty while there is no date.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PROFECESC")]
@@ -130,6 +134,43 @@
             set { _PPPO = value; }
         }
         #endregion Propiedades
+
+        #region Valores para el informe
+        /// <summary>
+        /// False while PROFECESC falls on the day of DateTime.MinValue, its value until set.
+        /// </summary>
+        public bool TienePROFECESC
+        {
+            get { return _PROFECESC.Date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// PROFECESC as day/month/year, or an empty string when there is no date.
+        /// </summary>
+        public string PROFECESCTexto
+        {
+            get { return FormatearPROFECESC(FormatoCorto); }
+        }
+        /// <summary>
+        /// PROFECESC written out in Spanish, as in "5 de marzo de 2012", or an empty string when
+        /// there is no date.
+        /// </summary>
+        public string PROFECESCTextoLargo
+        {
+            get { return FormatearPROFECESC(FormatoLargo); }
+        }
+        /// <summary>
+        /// The culture is fixed so that the text does not depend on the regional settings of the
+        /// machine.
+        /// </summary>
+        private string FormatearPROFECESC(string formato)
+        {
+            if (!TienePROFECESC)
+            {
+                return "";
+            }
+            return _PROFECESC.ToString(formato, CultureInfo.GetCultureInfo(CulturaInforme));
+        }
+        #endregion Valores para el informe
 
         #region Campos
         /// <summary>
@@ -151,6 +192,14 @@
         private String _NombreEmpresa = "";
         private String _NombreDelegacion = "";
         private String _PPPO = "";
+
+        /// <summary>
+        /// Formats and culture for the printed date. Being constants, they add no instance state
+        /// to serialize.
+        /// </summary>
+        private const String FormatoCorto = "dd/MM/yyyy";
+        private const String FormatoLargo = "d 'de' MMMM 'de' yyyy";
+        private const String CulturaInforme = "es-ES";
         #endregion Campos
     }
 }
